Several FITS tests only go one way. The flip is ticked but never unticked. The watcher is cancelled but never chosen again. A bad file is read, but no good file follows it. The time delta is only checked across the hour. The orientation is turned to W but not brought back to E. The focal length is broken but not mended. GC top is clicked only once. The astigmatism threshold is never used to hold the focuser still. Each of these return paths should be pinned down, so that a setting that sticks, or a recovery that fails, breaks a test.

The FITS tests in this file drive the form one step forward and stop there. They tick checkBoxFlipImageFITS, cancel the folder, feed in a file that is not FITS, and set newFitsTime to 3599 to force the wrap over the hour. They click buttonMCLeft twice to reach W, type "long" into the focal length, and click buttonGCtop once. Each of these checks the state just after that step. None checks that the form returns to a good state, and in a UI built on saved settings that is where faults tend to hide. A flag can stay set. A watcher can fail to come back. A parse error can stay in the ErrorProvider. A cycle can skip a letter. So I want each test to go on through the way back, using only the helpers it already uses: Load, Call, Click, Get, Set, Text, AnswerFolder and Until.

In the folder test, the cancel branch ends with EnableRaisingEvents false and every label empty. I choose the same folder again with AnswerFolder(folder) and a click. Then I assert that FitsFolder and labelFitsFolder come back and that EnableRaisingEvents is true again. After that I write c.fits without Load, so the name can only arrive through the watcher, and wait for it with Until, just as the test already does for a.fits. This proves that the cancel really stops only the events and leaves the watcher able to restart.

In the flip test, ticking the flip moves the top-left star from row 80 to row 480 - 1 - 80 = 399. The reverse is the cheap and telling case. I untick the box and read At(80, 96) again. If the star is back above 200, the flip works both ways. I also check that labelFitsFileName still reads "one.fits" at this point, before the clear, because the flip should not touch the name.

The bad-file check says the picture box keeps an image but the name is empty. What that misses is whether the next good file is handled at all. So after bad.fits I Load two.fits. The name should then read "two.fits", and fitsImage should again be FitsFile.Width by FitsFile.Height with the top-left star bright at row 80. Row 80 is right because the flip is unticked by then. This is why the unticking has to come first: I leave the checkbox in its starting state before the clear.

The shifter test covers fitsTimeDelta only across the hour boundary. There the value is the second of the hour plus 3600 minus 3599. The plain case, where both frames fall in the same hour, is not checked. I add it before the wrap case. First I wait until the second within the hour is at least 3 and below 3590. Then I set newFitsTime to start - 3 and load a copy of the reference stars. The delta must fall between 3 and the second after the load minus start plus 3. For example, with start at 100, newFitsTime is 97. A load that ends in the same second gives a delta of exactly 3, and one that ends a second later gives 4, inside the range. The 3590 limit leaves room for the load to finish before 3600, and the existing wait below still guards the wrap case. Because the stars match the reference, labelDeltaValRA should still read 0.00. I keep that check to RA, which the test already trusts at 0.00 for the first frame.

Still in the shifter test, two clicks on buttonMCLeft give W and flip the sign of the RA drift to -3.10. With the GC buttons, the left letter in this file runs E, S, W, N and back to E. Two clicks reaching W fits a start at E, which is also why the sign flips. I click twice more, expecting N and then E, and load the same (4, 2) shift. RA should read 4 × 0.77456 and DEC 2 × 0.77456 again. This checks that the cycle closes and that E gives the original signs. The later part of the test, which loses every star and rebuilds the reference from 4.fits, keeps its 0.00 reading, because a reading of zero does not depend on the sign.

The astigmatism test ends with a step of "step", saved as 0, so the focuser stays at 5000. Nothing tests numericUpDownAstigTh, even though the settings test shows that its value is saved as AstigTh straight away. I first restore the step to "100". Then I set the threshold to Math.Round(|astig| + 0.2, 1), which is at least 0.15 above |astig|. Loading the long stars again must show the same astig and leave 5000. Then I lower the threshold to 0.1, well under the |astig| > 0.3 the test already asserts.

At that low threshold, round stars should still read under 0.1 and not move the focuser. Loading Corners() with no stretch checks the lower side of the threshold with a real measurement, not a forced one. A long frame then has to step, and since checkBoxFocusButton is still ticked it goes the reversed way. The first step went from 5000 to first, so the reversed step lands at 5000 - (first - 5000), that is 10000 - first. If first is 5100, that is 4900. Finally I untick the box and load one more long frame. The step goes back the original way, by first - 5000, and lands on 5000 again. This pins both directions of the checkbox at a live threshold, where before the reversal was checked only once.

In the settings test, "long" in textBoxMCFocalLenVal saves 0, sets the not-numeric error and disables radioButtonImagingCamera. I type "1000" after it. MC_FocalLength should be 1000, GetError on the box should be the empty string, and the imaging option should be enabled again. Without this, an error that is set and never cleared, or a radio button left disabled, would pass.

The GC left cycle collects four readings, SENW, WSEN, NWSE and ENWS. Moving the last letter to the front four times on a four-letter string must give the string back. So I read the order before the first click and assert that the fourth reading equals it. This states the closing of the cycle outright, and does not leave it implied by the last literal.

The top button is clicked once: S over N, and GC_Top true. A second click should swap them back to N over S and save GC_Top as false. The left order at that point is ENWS, with N at the top and S at the bottom, so N over S is the right expectation.

I leave the guiding test alone. Its timer handling and the restart of the search are already subtle, and a return path there would need the search state reset by hand, which would test the test more than the form. Nothing in the header comment becomes false. Only the comment on the first MC clicks gains a companion for the return to E.

The edge cases I care about are these. The same-hour delta must stay clear of the wrap, which the 3 and 3590 limits ensure. The flip must be unticked before the next Load so that the row-80 read is valid. The threshold value must sit clearly above the shown astig, whose two decimals hide up to 0.005, which the 0.2 margin covers. Nothing here loosens an existing assertion. Every new check adds a state that the file did not reach before.

@@ -60,6 +60,16 @@
                 Assert.Equal("", Text(form, "labelFitsFolder"));
                 Assert.Equal("", Text(form, "labelFitsFileName"));
                 Assert.False(Get<FileSystemWatcher>(form, "fileSystemWatcher1").EnableRaisingEvents);
+
+                // Choosing the folder again after a cancel saves and shows it, and the watcher
+                // raises events again: c.fits can only be named through the watcher.
+                AnswerFolder(folder);
+                Click(form, "buttonFitsFolder");
+                Assert.Equal(folder, Settings.Default.FitsFolder);
+                Assert.Equal(folder, Text(form, "labelFitsFolder"));
+                Assert.True(Get<FileSystemWatcher>(form, "fileSystemWatcher1").EnableRaisingEvents);
+                FitsFile.Write(Path.Combine(folder, "c.fits"), FitsFile.Corners());
+                Until(() => Text(form, "labelFitsFileName") == "c.fits");
             }
             // A folder saved earlier is watched from the start.
             using (var form = Start(s => s.FitsFolder = folder))
@@ -85,6 +95,11 @@
                 Get<CheckBox>(form, "checkBoxFlipImageFITS").Checked = true;
                 // With the FITS flip ticked, that star moves to row 480 - 1 - 80 = 399.
                 Assert.True(Get<OpenCvSharp.Mat>(form, "fitsImage").At<byte>(FitsFile.Height - 1 - 80, 96) > 200);
+                // Unticking it shows the same file upright again, with the star back in row 80,
+                // and the file name is untouched by either change.
+                Get<CheckBox>(form, "checkBoxFlipImageFITS").Checked = false;
+                Assert.True(Get<OpenCvSharp.Mat>(form, "fitsImage").At<byte>(80, 96) > 200);
+                Assert.Equal("one.fits", Text(form, "labelFitsFileName"));
                 Click(form, "buttonClearFitsImage");
                 Assert.Null(Get<PictureBox>(form, "pictureBoxFITS").Image);
                 Assert.Equal("", Text(form, "labelFitsFileName"));
@@ -95,6 +110,14 @@
                 // unlike the cleared state just checked.
                 Assert.NotNull(Get<PictureBox>(form, "pictureBoxFITS").Image);
                 Assert.Equal("", Text(form, "labelFitsFileName"));
+
+                // A good file after the bad one is read and named as usual: the error does not
+                // stick. The flip is unticked, so the top-left star is in row 80.
+                Load(form, folder, "two.fits", FitsFile.Corners());
+                Assert.Equal("two.fits", Text(form, "labelFitsFileName"));
+                var next = Get<OpenCvSharp.Mat>(form, "fitsImage");
+                Assert.Equal((FitsFile.Width, FitsFile.Height), (next.Width, next.Height));
+                Assert.True(next.At<byte>(80, 96) > 200);
             }
         }
 
@@ -111,6 +134,15 @@
                 Assert.Equal(1, Get<int>(form, "shiftState"));
                 Assert.Equal("0.00", Text(form, "labelDeltaValRA"));
                 Assert.NotNull(Get<PictureBox>(form, "pictureBoxFitsGS").Image);
+                // Within the same hour the delta is the plain difference of the two seconds. The
+                // wait keeps the start at least 3 s into the hour and clear of the wrap.
+                while ((int)DateTime.Now.TimeOfDay.TotalSeconds % 3600 < 3 || (int)DateTime.Now.TimeOfDay.TotalSeconds % 3600 >= 3590) System.Threading.Thread.Sleep(100);
+                int start = (int)DateTime.Now.TimeOfDay.TotalSeconds % 3600;
+                Set(form, "newFitsTime", start - 3);
+                Load(form, folder, "1b.fits", FitsFile.Corners());
+                Assert.InRange(Get<int>(form, "fitsTimeDelta"), 3, (int)DateTime.Now.TimeOfDay.TotalSeconds % 3600 - start + 3);
+                // The same stars as the reference still read 0.00.
+                Assert.Equal("0.00", Text(form, "labelDeltaValRA"));
                 // The frame before came at xx:59:59: this one, in the next hour, minute*60 + second + 1 s later.
                 while ((int)DateTime.Now.TimeOfDay.TotalSeconds % 3600 >= 3598) System.Threading.Thread.Sleep(100);
                 // newFitsTime is the second within the hour of the frame before. For example, at
@@ -132,6 +164,15 @@
                 Assert.Equal("W", Text(form, "buttonMCLeft"));
                 Load(form, folder, "3.fits", FitsFile.Corners(4, 2));
                 Assert.Equal((-4 * 0.77456).ToString("0.00"), Text(form, "labelDeltaValRA"));
+                // Two more clicks pass N and bring the left direction back to E, and the same
+                // shift reads with the original signs again.
+                Click(form, "buttonMCLeft");
+                Assert.Equal("N", Text(form, "buttonMCLeft"));
+                Click(form, "buttonMCLeft");
+                Assert.Equal("E", Text(form, "buttonMCLeft"));
+                Load(form, folder, "3b.fits", FitsFile.Corners(4, 2));
+                Assert.Equal((4 * 0.77456).ToString("0.00"), Text(form, "labelDeltaValRA"));
+                Assert.Equal((2 * 0.77456).ToString("0.00"), Text(form, "labelDeltaValDEC"));
 
                 // Every corner star lost where it was: the reference is rebuilt from the same file.
                 Load(form, folder, "4.fits", FitsFile.Corners(40, 30));
@@ -184,6 +225,28 @@
                 // the position at 5000.
                 Assert.Equal(astig.ToString("0.00"), Text(form, "labelShift").Substring(6));
                 Assert.Equal(5000, int.Parse(Text(form, "labelFocuserPosition")));
+
+                // With a valid step again, a threshold above the value keeps the focuser still.
+                Get<TextBox>(form, "textBoxFocuserStep").Text = "100";
+                Get<NumericUpDown>(form, "numericUpDownAstigTh").Value = (decimal)Math.Round(Math.Abs(astig) + 0.2, 1);
+                Load(form, folder, "long5.fits", FitsFile.Corners(0, 0, 2.2, 1.4, 45));
+                Assert.Equal(astig.ToString("0.00"), Text(form, "labelShift").Substring(6));
+                Assert.Equal(5000, int.Parse(Text(form, "labelFocuserPosition")));
+                // A low threshold: round stars read close to 0, below even this, and the focuser
+                // stays.
+                Get<NumericUpDown>(form, "numericUpDownAstigTh").Value = 0.1m;
+                Load(form, folder, "round2.fits", FitsFile.Corners());
+                Assert.StartsWith("Astig:", Text(form, "labelShift"));
+                Assert.True(Math.Abs(double.Parse(Text(form, "labelShift").Substring(6))) < 0.1);
+                Assert.Equal(5000, int.Parse(Text(form, "labelFocuserPosition")));
+                // The long stars step again, reversed by the ticked box: from 5000 to
+                // 5000 - (first - 5000).
+                Load(form, folder, "long6.fits", FitsFile.Corners(0, 0, 2.2, 1.4, 45));
+                Assert.Equal(10000 - first, int.Parse(Text(form, "labelFocuserPosition")));
+                // Unticking the box restores the first direction, which steps back to 5000.
+                Get<CheckBox>(form, "checkBoxFocusButton").Checked = false;
+                Load(form, folder, "long7.fits", FitsFile.Corners(0, 0, 2.2, 1.4, 45));
+                Assert.Equal(5000, int.Parse(Text(form, "labelFocuserPosition")));
             }
         }
 
@@ -204,6 +267,13 @@
                 // With no valid focal length, the imaging camera option is disabled.
                 Assert.False(imaging.Enabled);
 
+                // A number again saves it, clears the error and enables the imaging camera again.
+                focal.Text = "1000";
+                Assert.Equal(1000, Settings.Default.MC_FocalLength);
+                Assert.Equal("", Get<ErrorProvider>(form, "errorProviderNumCheck").GetError(focal));
+                Assert.True(imaging.Enabled);
+
+                string initial = Text(form, "buttonGCLeft") + Text(form, "buttonGCtop") + Text(form, "labelGCright") + Text(form, "labelGCdown");
                 var left = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < 4; i++)
                 {
@@ -213,12 +283,18 @@
                 // Read left, top, right, down, each click moves the last letter to the front. For
                 // example, SENW becomes WSEN, and the fourth click gives ENWS.
                 Assert.Equal(new[] { "SENW", "WSEN", "NWSE", "ENWS" }, left);
+                // Four clicks go all the way round, back to the order shown before the first.
+                Assert.Equal(initial, left[3]);
                 // Only the left letter is saved, here E after the fourth click.
                 Assert.Equal("E", Settings.Default.GC_Left);
                 Click(form, "buttonGCtop");
                 // The top button swaps top and bottom, S over N, and saves GC_Top as true.
                 Assert.Equal(("S", "N"), (Text(form, "buttonGCtop"), Text(form, "labelGCdown")));
                 Assert.True(Settings.Default.GC_Top);
+                // A second click swaps them back, N over S, and saves GC_Top as false.
+                Click(form, "buttonGCtop");
+                Assert.Equal(("N", "S"), (Text(form, "buttonGCtop"), Text(form, "labelGCdown")));
+                Assert.False(Settings.Default.GC_Top);
 
                 Get<NumericUpDown>(form, "numericUpDownShifterAgr").Value = 5;
                 Get<NumericUpDown>(form, "numericUpDownAstigTh").Value = 0.5m;
